The buffer pool can't tell its owner how busy it is. A player or recorder can only find out whether a buffer is free by trying to take one. It can only learn whether everything has come back by blocking in WaitForAllBuffers. There is also no record of how often buffers were returned as corrupted and replaced. Callers should be able to read, at any moment and without side effects, how many buffers are in use, how many are free, and how many corrupted returns have occurred. These reads must stay safe after the pool has been released or disposed.

Right now the pool's occupancy lives only in the Taken flag of each TrackableBuffer inside Pool. GetBuffer flips a flag to true under SynchronizationLock and hands out the buffer. ReturnBuffer flips it back, and for a corrupted return it parks the old WaveBuffer in CorruptedBuffers and builds a fresh one for the same slot. None of this is visible from outside. The public surface is PoolSize, BufferSize, GetBuffer, the two return methods, ReleaseBuffers, WaitForAllBuffers and Dispose. A caller that wants to know how many buffers are outstanding has two choices. It can call GetBuffer, which takes a buffer as a side effect, or it can call WaitForAllBuffers, which sleeps. The recorder probably only needs a count when it drains the pool, and the player would benefit from seeing whether the device is starved or saturated. The corrupted-return path is silent too. Once ReleaseBuffers clears CorruptedBuffers, nothing shows that it ever ran.

I want three read-only properties: BuffersInUse, BuffersAvailable and CorruptedBufferCount. The obvious way is to count Taken flags under SynchronizationLock in each getter. That has a trap. Dispose nulls SynchronizationLock after ReleaseBuffers, so a getter that locks would throw once the pool is disposed. The getter would also walk the list on every read. Instead I keep two int fields, TakenCount and CorruptedReturnCount. I change them only inside the existing lock, at the exact points where a Taken flag changes or a corrupted buffer is swapped. The getters read them with Thread.VolatileRead, which needs no lock and works the same before and after Dispose. VolatileRead has been in System.Threading for a long time, so no new import is needed.

Four spots need to agree. First, the new fields and properties go next to PoolSize and BufferSize. Second, GetBuffer increments TakenCount right where it sets Pool[id].Taken to true. Third, ReturnBuffer decrements TakenCount where it sets Taken to false. In the bufferIsBad branch it also increments CorruptedReturnCount. Both sit inside the existing `if (Pool[id].Taken)` check. Because of that, a double return of the same id changes neither count, which matches how that method already ignores the second return. Fourth, ReleaseBuffers resets TakenCount to 0 right after Pool.Clear(). The pool then holds no slots, and any buffer still out in the device can never be counted back, since ReturnBuffer bails out once Released is true.

BuffersAvailable is PoolSize minus BuffersInUse, but returns 0 once Released is set. After release GetBuffer returns null immediately, so reporting PoolSize as free would be wrong. CorruptedBufferCount is a lifetime total. I deliberately do not reset it in ReleaseBuffers, because it describes what happened, not what the pool holds.

Take a pool built with four buffers where GetBuffer has handed out ids 0 and 1. Today the only thing a caller can learn is that GetBuffer(out id) would return id 2. With the change, BuffersInUse is 2 and BuffersAvailable is 2. If id 1 then comes back through ReturnCorruptedBuffer, BuffersInUse drops to 1, BuffersAvailable rises to 3, and CorruptedBufferCount is 1. A second ReturnCorruptedBuffer(1) hits the untaken slot, so all three stay at 1, 3 and 1. After ReleaseBuffers, BuffersInUse and BuffersAvailable are both 0 and CorruptedBufferCount still reads 1. The same holds after Dispose, where a locking getter would have thrown.

One race remains. BuffersAvailable reads Released and then TakenCount separately, so a read that overlaps ReleaseBuffers may briefly report a stale positive number. That is the same kind of window the existing unlocked `if (Released)` checks in GetBuffer and ReturnBuffer already accept, and the value is informational only. The counts can never go negative or above PoolSize. Every increment and decrement is paired with a real Taken transition under SynchronizationLock, and ReleaseBuffers zeroes the count under the same lock.

Nothing callers do today changes. GetBuffer, ReturnBuffer, ReturnCorruptedBuffer, WaitForAllBuffers and ReleaseBuffers return and signal exactly as before. The new fields only ride along with state changes that already happen. I leave WaitForAllBuffers alone, even though it could use the counter. Its polling of the Taken flags is correct, and changing it is a separate matter.

A test should pin down the sequence above: counts after two takes, after a corrupted return, after a repeated return of the same id, after ReleaseBuffers, and after Dispose, where none of the getters may throw. It should also check that GetBuffer returning null on an exhausted pool leaves BuffersInUse equal to PoolSize, and that a plain ReturnBuffer leaves CorruptedBufferCount unchanged.

@@ -14,6 +14,40 @@
         /// BufferSize gets or sets the value, in bytes, of the size of each buffer.
         /// </summary>
         public int BufferSize { get; private set; }
+
+        /// <summary>
+        /// BuffersInUse gets the number of buffers currently handed out and not yet returned, or 0 once the buffers have been released.
+        /// </summary>
+        public int BuffersInUse
+        {
+            get { return System.Threading.Thread.VolatileRead(ref TakenCount); }
+        }
+
+        /// <summary>
+        /// BuffersAvailable gets the number of buffers GetBuffer can hand out right now, or 0 once the buffers have been released.
+        /// </summary>
+        public int BuffersAvailable
+        {
+            get { return Released ? 0 : PoolSize - BuffersInUse; }
+        }
+
+        /// <summary>
+        /// CorruptedBufferCount gets the number of buffers that have been returned as corrupted and replaced over the life of the pool.
+        /// </summary>
+        public int CorruptedBufferCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref CorruptedReturnCount); }
+        }
+
+        /// <summary>
+        /// Number of buffers currently taken. Only changed inside SynchronizationLock.
+        /// </summary>
+        int TakenCount = 0;
+
+        /// <summary>
+        /// Number of corrupted returns so far. Only changed inside SynchronizationLock, and not reset on release.
+        /// </summary>
+        int CorruptedReturnCount = 0;
 
         /// <summary>
         /// The collection of buffers.
@@ -117,6 +151,7 @@
                     if (id > -1)
                     {
                         Pool[id].Taken = true;
+                        TakenCount++;
                         return Pool[id].Buffer;
                     }
                     // No buffer is free, so any earlier signal is stale; clear it before waiting.
@@ -174,8 +209,10 @@
                 if (Pool[id].Taken)
                 {
                     Pool[id].Taken = false;
+                    TakenCount--;
                     if (bufferIsBad)
                     {
+                        CorruptedReturnCount++;
                         lock (CorruptedBuffersLock)
                         {
                             // The bad buffer is kept rather than disposed here, and ReleaseBuffers
@@ -208,6 +245,8 @@
                 Released = true;
                 Pool.ForEach(SB => SB.Buffer.Dispose());
                 Pool.Clear();
+                // Buffers still out can no longer be returned, so nothing counts as in use.
+                TakenCount = 0;
             }
 
             lock (CorruptedBuffersLock)
